When certificate setup for KSeF goes wrong, this window leaves nothing behind to diagnose it with. An empty key or certificate file is reported as not chosen, a failed file read or link opening gives no context, and nobody can tell whether the window was confirmed or abandoned, or which values the caller was left with. Please make the application's trace output answer these questions for every way the window can close. The password and the contents of the files must never appear there. Warnings, returned values and exceptions should stay exactly as they are.

The window gathers three values, pass, certyfikat and klucz, and callers read them after it closes. Formatka.cs and Kreator.xaml.cs both copy all three into their own variables. If the access later fails, the first question is what this window handed over, and at present nothing it does leaves a record. A warning appears on the screen, the user dismisses it, and the information is gone.

The most misleading case is an empty file. Both pick handlers assign the result of File.ReadAllText straight to the property and then show the path in certt or kluczt. The confirmation checks use String.IsNullOrEmpty, so a file with no text counts as missing. The user sees a path in the box and a message saying that nothing was chosen, and whoever is asked for help has no way to see why.

Take a zero-byte file C:\ksef\firma.key picked after the password and a proper certificate are in place. Under the present lines klucz becomes an empty string, kluczt shows the path, and confirming gives the warning "Nie wybrano klucza". With the new lines all of that still happens, but the pick also writes the warning "WpiszCertyfikatKsef: wczytano klucz z pliku C:\ksef\firma.key, znaków: 0, nagłówek PEM: brak". The rejected confirmation then writes "WpiszCertyfikatKsef: nie zatwierdzono: Nie wybrano klucza; hasło: jest, certyfikat: jest, klucz: brak". Read together, the two lines explain the contradiction.

A related case is a .crt file that is not PEM text. The file filter goes by extension only, and that extension is also commonly used for binary certificates. File.ReadAllText decodes such a file into some string without complaint, so certyfikat is not empty and the check lets it through. I record whether the text contains "-----BEGIN " and raise the entry to a warning when it does not, which covers the empty file as well. I do not reject the file, because what the consumer accepts is decided elsewhere and a new refusal would change the behaviour of the window.

For the output I use Trace from System.Diagnostics, since Process and ProcessStartInfo already come from that namespace and no new import or dependency is needed. It also separates information, warning and error, which is all the grading this window needs. Where the entries end up depends on the listeners configured for the application. That still has to be checked, along with the TRACE symbol being defined for the release build, as it is by default. A private log file written by this window would be worse, because it would need its own location and its own failure handling.

What must not be written matters as much as what is. The window holds a password and a key, so stanDanych reports only "jest" or "brak" for each of the three values. The file entries give the path, the number of characters and the presence of a PEM header, and never any part of the text. I leave out the length of the password too, as it helps nobody. The comment above stanDanych states the rule, so that a later addition does not casually break it.

Closing deserves one entry that always appears. Tracing inside the confirm, Anuluj and Escape branches would be the obvious choice, but closing from the title bar passes through none of them. I therefore override OnClosed, which runs whichever way the window goes away, and let the branches only note the reason in sposobZamkniecia. The field starts as "inny sposób", so a close that no branch announced is still described truthfully. The override calls base.OnClosed, so any subscriber to the Closed event is still notified.

The state belongs in that closing entry because Cancel and Escape do not clear the properties, as the comment above bAnuluj_Click says. If the user picks a certificate and then closes from the title bar, the caller can still read a filled certyfikat. Today that passes silently. The new entry reads "WpiszCertyfikatKsef: zamknięto okno (inny sposób), hasło: brak, certyfikat: jest, klucz: brak", provided that no confirmation was attempted. I do not touch the retention itself, since callers may rely on it.

Reading a file can also fail outright, for instance when it is locked or access is denied. The pick handlers have no catch around the read, so the exception leaves the handler. In wczytajPlik I catch it only to write an error entry with the kind of file, the path and the full exception, and then rethrow it with a bare throw. The stack trace survives and whatever handles it further up still gets the same exception. The assignment does not happen in that case, so the earlier certyfikat or klucz is kept, as it is now. Turning the failure into an Ostrzezenie window might be friendlier, but it is a different change with a visible effect.

Both reads go through the same helper, because otherwise the entry and its error branch would be written twice and could drift apart. The rodzaj argument tells the certificate from the key. The handlers keep the rest of their work, including setting certt and kluczt after a successful read, so the order in which the value and the shown path are updated does not change.

The two hyperlink handlers have the same weakness. Process.Start throws when the system has no program registered for the address, and nothing on the spot says which link was involved. otworzLink wraps the call in the same way: an information entry after success, an error entry with the address on failure, and then the same exception. AbsoluteUri is evaluated inside the try, so an unusable Uri is recorded too. In both handlers e.Handled is still set only after the call returns, so a failing link leaves the event exactly as it does today.

In zarejestruj the catch receives the exceptions thrown by the checks, so one warning entry there covers each rejected attempt without touching the checks themselves. I write it before Ostrzezenie is shown, so the entry has the time of the attempt and not the time the user dismisses the message. The reason for closing is set just before Close, after the last check has passed, so a rejected attempt followed by a title bar close is not reported as a confirmation. The message shown to the user is still e.Message, unaltered.

A test can attach its own TraceListener and pin down several things. An empty file gives a warning with "znaków: 0", and a file with a PEM header gives an information entry. A locked file gives an error entry and still throws. Each way of closing gives exactly one closing entry with the right reason. The most valuable check is a negative one: with a distinctive password and distinctive file contents, none of that text occurs anywhere in the captured output. The picking itself goes through OpenFileDialog, so those cases probably need to call wczytajPlik by reflection or run as UI automation.

@@ -23,7 +23,10 @@
     /// </summary>
     public partial class WpiszCertyfikatKsef : Window
     {
+        const string zrodlo = "WpiszCertyfikatKsef: ";
         Polaczenie polaczenie;
+        // Only for the trace written in OnClosed; this value stays when no handler closed the window.
+        string sposobZamkniecia = "inny sposób";
         public string pass { get; private set; }
         /// <summary>
         /// Holds the whole file content, not the path; the path is shown only in certt.
@@ -34,6 +37,66 @@
         {
             InitializeComponent();
             polaczenie = _polaczenie;
+        }
+
+        /// <summary>
+        /// Says which values are set, never what they are: the trace must not carry the password
+        /// or the content of the chosen files.
+        /// </summary>
+        string stanDanych()
+        {
+            return "hasło: " + (String.IsNullOrEmpty(pass) ? "brak" : "jest")
+                + ", certyfikat: " + (String.IsNullOrEmpty(certyfikat) ? "brak" : "jest")
+                + ", klucz: " + (String.IsNullOrEmpty(klucz) ? "brak" : "jest");
+        }
+
+        /// <summary>
+        /// Runs for every way of closing, also for the title bar, which has no handler here.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            Trace.TraceInformation(zrodlo + "zamknięto okno (" + sposobZamkniecia + "), " + stanDanych());
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Reads a chosen file and traces its length and whether it looks like PEM text. An empty
+        /// file is later reported to the user as not chosen, and only the trace tells them apart.
+        /// </summary>
+        static string wczytajPlik(string rodzaj, string filePath)
+        {
+            try
+            {
+                string tresc = File.ReadAllText(filePath);
+                bool pem = tresc.Contains("-----BEGIN ");
+                string opis = zrodlo + "wczytano " + rodzaj + " z pliku " + filePath
+                    + ", znaków: " + tresc.Length + ", nagłówek PEM: " + (pem ? "jest" : "brak");
+                if (pem)
+                    Trace.TraceInformation(opis);
+                else
+                    Trace.TraceWarning(opis);
+                return tresc;
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError(zrodlo + "nie udało się wczytać: " + rodzaj + ", plik " + filePath + ": " + e);
+                // Rethrown, so a failed read is traced but not hidden.
+                throw;
+            }
+        }
+
+        static void otworzLink(Uri adres)
+        {
+            try
+            {
+                Process.Start(new ProcessStartInfo(adres.AbsoluteUri));
+                Trace.TraceInformation(zrodlo + "otwarto odnośnik " + adres);
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError(zrodlo + "nie udało się otworzyć odnośnika " + adres + ": " + e);
+                throw;
+            }
         }
 
         void zarejestruj()
@@ -49,10 +112,12 @@
                     throw new Exception("Nie wybrano ceryfikatu");
                 if(String.IsNullOrEmpty(klucz))
                     throw new Exception("Nie wybrano klucza");
+                sposobZamkniecia = "zatwierdzenie";
                 Close();
             }
             catch (Exception e)
             {
+                Trace.TraceWarning(zrodlo + "nie zatwierdzono: " + e.Message + "; " + stanDanych());
                 Ostrzezenie o =new Ostrzezenie(e.Message,polaczenie);
                 o.ShowDialog();
             }
@@ -69,6 +134,7 @@
         /// </summary>
         private void bAnuluj_Click(object sender, RoutedEventArgs e)
         {
+            sposobZamkniecia = "przycisk Anuluj";
             Close();
         }
         private void Window_KeyUp(object sender, KeyEventArgs e)
@@ -80,6 +146,7 @@
             }
             if (e.Key == Key.Escape)
             {
+                sposobZamkniecia = "klawisz Escape";
                 e.Handled = true;
                 Close();
             }
@@ -96,7 +163,7 @@
                 string filePath = od.FileName;
                 // Picking another file replaces the earlier content, while cancelling the file
                 // dialog keeps it.
-                certyfikat=File.ReadAllText(filePath);
+                certyfikat = wczytajPlik("certyfikat", filePath);
                 certt.Text = od.FileName;
             }
 
@@ -111,21 +178,21 @@
             if (od.ShowDialog() == true)
             {
                 string filePath = od.FileName;
-                klucz = File.ReadAllText(filePath);
+                klucz = wczytajPlik("klucz", filePath);
                 kluczt.Text = od.FileName;
             }
         }
 
         private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
         {
-            Process.Start(new ProcessStartInfo(e.Uri.AbsoluteUri));
+            otworzLink(e.Uri);
             // Marking the event handled stops WPF from also handling the navigation itself.
             e.Handled = true;
         }
 
         private void Hyperlink_RequestNavigate_1(object sender, RequestNavigateEventArgs e)
         {
-            Process.Start(new ProcessStartInfo(e.Uri.AbsoluteUri));
+            otworzLink(e.Uri);
             e.Handled = true;
         }
     }
